MIDI files whose header uses SMPTE time division (frames per second and ticks per frame, signalled by the high bit of the division field) get nonsense timings today. The loader treats every division as ticks per quarter note and applies tempo events, so events in such files land at wildly wrong milliseconds and karaoke timing falls apart. A header with a zero division produces infinite or NaN times instead of an error. Event times should follow whatever division the header declares. An impossible division should be rejected as invalid data, like any other malformed file.

Right now `Load` lets NAudio parse the file and takes `file.DeltaTicksPerQuarterNote` as `ppq`. It collects every tempo event into `tempi`. The local `Ms` function then turns a tick into milliseconds by walking the tempo segments, starting from 500,000 microseconds per quarter note. That is correct only when the header's division field means ticks per quarter note.

The standard also allows a second meaning. When the high bit of the 16-bit division is set, the high byte is a negative frame rate (-24, -25, -29 or -30) and the low byte is ticks per frame. In that mode a tick is a fixed slice of a second and tempo events do not change it. The present code has no branch for this. NAudio probably hands back the raw 16 bits under the quarter-note name, so `ppq` becomes some large number and `Ms` divides by it.

Take a header with the bytes E7 28, which is 0xE728 or 59176. The high byte 0xE7 is -25 as a signed byte, so this means 25 frames per second with 0x28 = 40 ticks per frame. That is 1000 ticks per second, or exactly 1 ms per tick, and tick 1000 should land at 1000 ms. The current lines use `ppq` = 59176 and the default tempo, giving 1000 × 500000 / 59176 / 1000, about 8.45 ms. That is off by two orders of magnitude. Lyrics and note data taken from `Events` would be compressed into a fraction of a second.

I want the division as the file states it. So I read it straight from the header chunk with `BinaryPrimitives.ReadUInt16BigEndian`, from the same `BinaryPrimitives` class the file already uses for the RIFF sizes. The MThd chunk is "MThd", a 4-byte length, then format, track count and division as three 16-bit fields, so the division sits at `start + 12`. NAudio has already parsed that header from the same `start` without throwing, so those bytes exist. Going to the bytes avoids relying on how the library presents a value it names "per quarter note". I leave `ppq` as it is. When the high bit is clear, the raw division and that property are the same number.

The decoding goes into a small private static helper that returns milliseconds per tick, or null for quarter-note division. It takes the high byte as `sbyte` and negates it to get the frame rate, and takes the low byte as ticks per frame. The rate 29 means 30 drop-frame, which really runs at 30000/1001, about 29.97 frames per second, so I use that value instead of 29. Any other rate, or zero ticks per frame, would give a division by zero or a made-up speed. In those cases I throw `InvalidDataException`, the same exception `Load` already uses for malformed files. Callers therefore handle it the way they handle any bad file. A second example is 0xE250: 30 frames per second with 80 ticks per frame is 2400 ticks per second, so about 0.4167 ms per tick.

I also considered rescaling the SMPTE division into a fake `ppq` and a fake tempo and leaving `Ms` alone. That would work for tempo-free files, but any tempo event in the file would then move the times, and the standard says those events must not. A direct short-circuit at the top of `Ms` is simpler and exact: if the helper returned a value, the result is `tick * msPerTick`. I keep building `tempi` in both cases because it is cheap. Writing a conditional around a typed list only to skip it would add noise.

A division of zero has its high bit clear, so it takes the quarter-note path. Today tick 0 gives 0/0 = NaN there and every later tick gives infinity. I reject it right after reading the division, with an `InvalidDataException` that says the header gives zero ticks per quarter note. Files that load today with a normal positive quarter-note division see no difference, because `ppq`, `tempi` and the tempo walk in `Ms` are untouched. The stable sort by tick and `Converti` are also unchanged. Callers that read `Ms`, `IsNoteOn`, `Channel` or the meta texts therefore get the same events in the same order.

Two comments need mending. The comment above `tempi` says tempo changes apply to every track, which is now true only for quarter-note division. The doc on the record's `Ms` parameter speaks only of tempo changes. I also add a sentence to the class summary so readers know both divisions are honoured.

A test should check four things. A tiny file with division 0xE728 and a note-on at tick 1000 should load at 1000 ms, and a tempo event in that file should not move it. Division 0xE250 should give 2400 ticks per second, and a drop-frame header (high byte -29) should use 29.97 frames per second. Headers with a zero division, an unknown frame rate such as -20, or zero ticks per frame should throw `InvalidDataException`. An existing quarter-note file should produce exactly the same event times as before. The RMI wrapper case is worth one test too, because the division offset is relative to `start`.

@@ -5,7 +5,7 @@
 
 /// <summary>Un evento del file MIDI, con il suo istante in millisecondi.</summary>
 /// <param name="Track">Traccia del file da cui viene.</param>
-/// <param name="Ms">Istante assoluto, attraverso i cambi di tempo.</param>
+/// <param name="Ms">Istante assoluto, attraverso i cambi di tempo o secondo i fotogrammi SMPTE.</param>
 /// <param name="Command">Comando: 0x80, 0x90… per i messaggi di canale, 0xF0 sysex, 0xFF meta.</param>
 /// <param name="Channel">Canale 0-15 (9 le percussioni).</param>
 /// <param name="MetaType">Tipo del meta evento (1 testo, 5 parole…), o -1.</param>
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// File MIDI standard (anche KAR, e RMI con il MIDI dentro il RIFF): gli eventi di tutte le tracce
-/// in ordine di tempo. La lettura è quella di NAudio.
+/// in ordine di tempo. La lettura è quella di NAudio. I tempi seguono la divisione dell'intestazione:
+/// tick per semiminima con i cambi di tempo, oppure fotogrammi SMPTE e tick per fotogramma.
 /// </summary>
 public sealed class MidiFile
 {
@@ -48,12 +49,22 @@
         try { file = new N.MidiFile(new MemoryStream(bytes, start, bytes.Length - start), false); }
         catch (FormatException ex) { throw new InvalidDataException(ex.Message, ex); }
 
+        // The division is the last field of the header chunk, after "MThd", its length, format and
+        // track count. Its high bit tells ticks per quarter note (clear) from SMPTE timing (set),
+        // so it is read from the bytes as it stands.
+        int division = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(start + 12));
+        if (division == 0) throw new InvalidDataException("The MIDI header gives zero ticks per quarter note.");
+        var smpte = SmpteMsPerTick(division);
+
         int ppq = file.DeltaTicksPerQuarterNote;
-        // Tempo changes apply to every track; until the first one the tempo is 120 BPM.
+        // With ticks per quarter note, tempo changes apply to every track; until the first one the
+        // tempo is 120 BPM. With SMPTE division they change nothing.
         var tempi = file.Events.SelectMany(t => t).OfType<N.TempoEvent>()
             .Select(t => (t.AbsoluteTime, t.MicrosecondsPerQuarterNote)).OrderBy(t => t.AbsoluteTime).ToList();
         double Ms(long tick)
         {
+            // With SMPTE division every tick is a fixed slice of a second.
+            if (smpte is { } msPerTick) return tick * msPerTick;
             double ms = 0, us = 500_000;
             long from = 0;
             foreach (var (at, q) in tempi)
@@ -74,6 +85,22 @@
         return new MidiFile(events);
     }
 
+    /// <summary>
+    /// Millisecondi per tick con la divisione SMPTE, quella con il bit alto acceso: il byte alto è il
+    /// numero di fotogrammi al secondo cambiato di segno (-24, -25, -29, -30), il basso i tick per
+    /// fotogramma. Null con la divisione in tick per semiminima.
+    /// </summary>
+    private static double? SmpteMsPerTick(int division)
+    {
+        if ((division & 0x8000) == 0) return null;
+        int fps = -(sbyte)(division >> 8), ticks = division & 0xFF;
+        if (fps is not (24 or 25 or 29 or 30) || ticks == 0)
+            throw new InvalidDataException($"Invalid SMPTE division: {fps} frames per second, {ticks} ticks per frame.");
+        // 29 stands for 30 fps drop-frame, which really runs at 29.97 frames per second.
+        double frames = fps == 29 ? 30_000.0 / 1001 : fps;
+        return 1000 / (frames * ticks);
+    }
+
     private static MidiEvent Converti(int track, double ms, N.MidiEvent e)
     {
         if (e is N.MetaEvent m)
